A scripted walk can only send the player in a straight line to one destination, so a scene that needs the player to go round a corner or through a doorway cannot be set up with it. Let designers give an optional ordered list of intermediate points to pass before the final destination, with its own arrival distance. Empty entries are skipped, momentum is cleared at each point, facing and overshoot correction follow the point being walked to, and re-enabling the component restarts the route. Walks without intermediate points must behave exactly as now.

The component knows one destination, walkToPos. Update measures the Dis2d distance to it, asks MainPlayer to walk there at walkSpeed, and finishes once the distance is at or below minDesirableDis. Nothing in that sequence describes a route, so the path is whatever WalkToPosition does with a single position, most likely a straight line. Any obstacle between the start and walkToPos has to be handled by level layout, not by this script.

A concrete case shows the gap. Suppose the player starts at (0, 0, 0), walkToPos is at (10, 0, 10), and the doorway that leads there is at (0, 0, 10). Today the first measured distance is about 14.1 and the player is sent diagonally, towards the wall beside the doorway. With an intermediate point in the doorway, the first measured distance becomes 10, the player walks straight ahead, and only then turns for the last leg of roughly 10 units.

I could leave the script alone and expect scenes to chain several of these components. That needs something else to switch the next one on when the first finishes, and every corner would go through the finishing step, which according to the header either deactivates the whole object or disables the component. One walk with several points is a single thing to a designer, so I prefer to keep it in one component. The list is an ordinary public array, viaPoints, initialised to an empty array so that a component without any points has a valid length of zero.

The choice of target belongs in one place, because Update, LateUpdate and the facing code all need the same answer. CurrentTarget returns the intermediate point at viaIndex, or walkToPos once the index has run past the array. It also steps over empty slots, since a list filled in by hand in the inspector easily ends up with one. Skipping there, rather than once at the start, also covers a point that is destroyed during the walk. If every slot is empty, the index ends at the array length and the walk is the plain one to walkToPos.

Arrival needs a separate radius. minDesirableDis says how far from the final destination the player may stop, and that can be generous. If it is 3 in the example and I reused it at the doorway, the player would turn at about (0, 0, 7), three units short of the opening, and cut the corner into the wall. So intermediate points use viaPointDis, which starts at 0.5, while walkToPos keeps minDesirableDis. The comparison stays inclusive in both cases, so a distance of exactly 0.5 counts as having reached the doorway.

The delicate part is the late correction. LateUpdate compares the current distance with lastdis and treats a larger value as a step that went past the target. That is sound only while both numbers refer to the same point. Suppose Update saves 0.52 for the doorway and the step brings the player to 0.49. The point is reached and the target becomes walkToPos, about 10 units away. If LateUpdate then ran against the saved 0.52, it would see 10 as greater and snap the player straight onto walkToPos, which is a teleport through the wall.

To prevent that, ReachedPoint sets lastdis to positive infinity when it advances. No distance is greater than that, so the check cannot fire for the rest of the frame, and the next Update stores a fresh distance to the new point before it moves. I considered storing the distance to the new point instead, but if the player is still being moved between Update and LateUpdate, a sharp turn could make that distance grow slightly and trigger the same false snap. Infinity has no such margin to worry about.

Momentum raises a related concern on the following frame. If MainPlayer carries velocity from the previous leg, which its ResetMomentum method suggests, the first step after a hairpin turn could still drift away from the new point and look like an overshoot. Calling ResetMomentum when an intermediate point is passed should remove that. Whether it causes a visible hitch at the corner still has to be checked in a scene. It happens only when there are intermediate points, so existing walks are not touched by it.

A genuine overshoot of an intermediate point behaves like one at the destination. With useLateFix on, a distance of 0.6 before the step and 0.7 after it snaps the player onto the doorway at the player's own height, and ReachedPoint then moves on to the next target instead of finishing. With useLateFix off, 0.7 is still outside the 0.5 radius, so the next Update sends the player back towards the doorway. That matches how walkToPos is handled, and a fast walk that needs a tight radius should therefore have the correction switched on.

Facing has to follow the route as well. OnEnable currently turns the player towards dummyToLook, or towards walkToPos without one. That logic becomes FaceTarget, which uses the current target in the second case, and it runs again each time an intermediate point is passed. Otherwise the player would walk the second leg still facing the first point. When dummyToLook is set, it still wins, and Update goes on aiming at it every frame between points. OnEnable also puts viaIndex back to zero before facing, so a component that is switched off and on again walks the whole route.

When viaPoints is empty, CurrentTarget returns walkToPos, the radius is minDesirableDis, and ReachedPoint passes directly to ReachedTarget. The measurements, the walk call, the facing and the snap then receive the same positions as they do today, which is what existing scenes rely on.

Tests should pin down that a walk without intermediate points finishes at the same distance as before, that two points are visited in order before walkToPos, and that an empty slot between them is ignored. The most valuable one has useLateFix on and checks that reaching an intermediate point in Update does not move the player onto the next target in the same frame. Another should re-enable the component after a finished route and confirm that it heads for the first point again.

@@ -1,10 +1,12 @@
 /*
- * Walks the MainPlayer toward walkToPos every frame until it comes within minDesirableDis, then
- * finishes. OnEnable can first turn the player toward dummyToLook, or toward the target if there
- * is no dummyToLook. Update saves the Dis2d distance in lastdis before moving. When useLateFix is
- * on, LateUpdate uses that saved distance to spot a step that moved the player farther away, then
- * snaps the player onto the target. Both paths end in ReachedTarget, which either deactivates the
- * whole object or only disables this component.
+ * Walks the MainPlayer through the optional viaPoints in order and then toward walkToPos, until it
+ * comes within minDesirableDis of walkToPos, then finishes. OnEnable restarts the route and can
+ * turn the player toward dummyToLook, or toward the current target if there is no dummyToLook.
+ * Update saves the Dis2d distance in lastdis before moving. When useLateFix is on, LateUpdate uses
+ * that saved distance to spot a step that moved the player farther away, then snaps the player
+ * onto the current target. Both paths go through ReachedPoint, which heads for the next point or,
+ * at walkToPos, calls ReachedTarget. That either deactivates the whole object or only disables
+ * this component.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 public class CS_WalkToPos : MonoBehaviour
 {
     private void OnEnable() 
+    {
+        // A component that is enabled again walks the whole route again.
+        this.viaIndex = 0;
+        FaceTarget();
+    }
+
+    private void FaceTarget() 
     {
         
         if (this.lookAtDirection) 
@@ -23,7 +32,7 @@
             } 
             else 
             {
-                MainPlayer.instance.LookAt(this.walkToPos.position, true, useSmoothLook);
+                MainPlayer.instance.LookAt(CurrentTarget().position, true, useSmoothLook);
             }
         } 
     }
@@ -36,11 +45,13 @@
             return;
         }
         
+        Transform target = CurrentTarget();
+        
         // Measured before WalkToPosition so LateUpdate compares against the pre-step distance: for
         // example, 0.5 before and 0.7 after means this frame's step passed the target.
-        lastdis = pelderen.Utils.Dis2d(MainPlayer.instance.transform.position, this.walkToPos.position);
+        lastdis = pelderen.Utils.Dis2d(MainPlayer.instance.transform.position, target.position);
         
-        MainPlayer.instance.WalkToPosition(this.walkToPos.position, this.walkSpeed);
+        MainPlayer.instance.WalkToPosition(target.position, this.walkSpeed);
         PlayerCameraControl.instance.SetWalking(1f, 0f, 1f);
         
         
@@ -49,14 +60,17 @@
             MainPlayer.instance.KickPossibleDoors();
         }
         
-        if (pelderen.Utils.Dis2d(MainPlayer.instance.transform.position, this.walkToPos.position) <= this.minDesirableDis) 
+        // minDesirableDis can be generous, which would cut the corners at via points.
+        float reachDis = this.viaIndex < this.viaPoints.Length ? this.viaPointDis : this.minDesirableDis;
+        
+        if (pelderen.Utils.Dis2d(MainPlayer.instance.transform.position, target.position) <= reachDis) 
         {
-            ReachedTarget();
+            ReachedPoint();
         } 
         else 
         {
-            // While walking, only dummyToLook is re-aimed each frame. Facing walkToPos happens
-            // just once, in OnEnable.
+            // While walking, only dummyToLook is re-aimed each frame. Facing the current target
+            // happens just once per point, in FaceTarget.
             if (this.lookAtDirection && this.dummyToLook) 
             {
                 MainPlayer.instance.LookAt(this.dummyToLook.position, true, useSmoothLook);
@@ -71,13 +85,15 @@
             return;
         }
         
-        if (pelderen.Utils.Dis2d(MainPlayer.instance.transform.position, this.walkToPos.position) > lastdis) 
+        Transform target = CurrentTarget();
+        
+        if (pelderen.Utils.Dis2d(MainPlayer.instance.transform.position, target.position) > lastdis) 
         {
-            Vector3 vFix = walkToPos.position;
+            Vector3 vFix = target.position;
             // Keeps the player's own height so only the horizontal position snaps to the target.
             vFix.y = MainPlayer.instance.transform.position.y;
             MainPlayer.instance.SetPosition(vFix, false);
-            ReachedTarget();
+            ReachedPoint();
         }
     }
     
@@ -97,7 +113,43 @@
         }
     }
 
+    // The via point being walked to, or walkToPos once all of them are passed. Empty slots are
+    // skipped.
+    private Transform CurrentTarget() 
+    {
+        while (this.viaIndex < this.viaPoints.Length && !this.viaPoints[this.viaIndex]) 
+        {
+            this.viaIndex++;
+        }
+        
+        return this.viaIndex < this.viaPoints.Length ? this.viaPoints[this.viaIndex] : this.walkToPos;
+    }
+
+    private void ReachedPoint() 
+    {
+        if (this.viaIndex >= this.viaPoints.Length) 
+        {
+            ReachedTarget();
+            return;
+        }
+        
+        this.viaIndex++;
+        // The saved distance belongs to the point just passed. Comparing the next point with it
+        // would make LateUpdate snap the player there, so nothing may exceed it this frame.
+        lastdis = float.PositiveInfinity;
+        MainPlayer.instance.ResetMomentum();
+        FaceTarget();
+    }
+
     public Transform walkToPos;
+
+    // Optional points to pass in order before walkToPos. Leave empty to walk straight there.
+    public Transform[] viaPoints = new Transform[0];
+
+    // How close the player must come to a via point before heading for the next one.
+    public float viaPointDis = 0.5f;
+
+    private int viaIndex;
 
     public float walkSpeed = 2f;
 
